A face plane that is hidden, reset or re-created in the middle of an animation can be left broken. If it is deactivated while moving across the cube, it keeps a shifted position and stays flagged as moving. A later face on that plane then appears in the wrong place, and every tap on it counts as a miss. A fade that is cut short can leave it half transparent. The move across the cube also ignores the tutorial pause that already halts shrinking and fading. Interrupted animations should always be cleaned up, and the move should respect the pause.

The plane has two animations, and both run as coroutines. FadeOut lowers the material alpha over tiempoFadeOut seconds. ChangeFaceToOposite mirrors the world position through the origin, slides the plane along its right axis for half of _timeToReachPerfect, and only at the very end puts it back at posInitial and clears _changingFace. Nothing keeps a handle to either of them. CreateFace starts the fade with StartCoroutine(FadeOut()) and the move with StartCoroutine("ChangeFaceToOposite"), using the string name.

Reset tries to stop the move with StopCoroutine(ChangeFaceToOposite()). That builds a brand new enumerator that was never started, so the call stops nothing. Reset only behaves because it also sets _changingFace to false, restores posInitial and then calls gameObject.SetActive(false), and deactivation halts every coroutine on the object. The cleanup is correct only by accident, and only on this one path.

Every other way the plane gets deactivated mid-move skips that cleanup. Unity stops the coroutine, so the tail of ChangeFaceToOposite never runs. _changingFace stays true and the position stays mirrored and shifted. CreateFace resets the scale, mesh and colour, but it never touches _changingFace or the position. So the next face on that plane appears in the wrong place. CheckScores checks !_changingFace before grading, so every tap on that face goes to the else branch, loses a life and requests a new face with cubeParent.timeGodMode. If that next face is another moving one, ChangeFaceToOposite mirrors the already displaced position and it crosses from the wrong place. The planes are probably also switched off from outside this class, for example by scene code that walks all six planes, so this state is reachable and not only theoretical.

Here is an example. Take timeToReachPerfect 2 with nextFaceChanges. The move lasts 1 s at 3.06 units per second. If the plane is deactivated at 0.5 s, it sits about 1.53 units along its right axis from the mirrored point, with _changingFace true. With the new lines, the disable hook sees _changingFace, puts localPosition back to posInitial and clears the flag. The next CreateFace then starts from a clean plane.

The fade has a smaller version of the same issue. If it is interrupted, the material keeps whatever partial alpha it had. CreateFace happens to paint it white again, but the plane stays half transparent in every other case.

My plan is to make cancellation explicit and shared. I keep Coroutine handles for the running fade and move, and a _fading flag beside the existing _changingFace. A private StopFaceAnimations stops whichever handles are set. If _fading is still true, it makes the plane opaque white. If _changingFace is still true, it restores posInitial and clears the flag. Three places call it. CreateFace calls it first, so a plane that is re-created while still moving or fading starts from posInitial, and the mirror in ChangeFaceToOposite works on the real resting position. Reset calls it instead of the useless StopCoroutine. A new OnDisable calls it, which covers every deactivation: the miss path in Update, the graded tap in CheckScores, Start hiding the plane, and anything external.

I considered just switching Reset to StopCoroutine("ChangeFaceToOposite"), because the move is started by name. That fixes only Reset, which already works through deactivation. It does nothing for the other paths, and it leaves the fade untracked. Stopping by name also depends on the string start, which I am replacing with StartCoroutine(ChangeFaceToOposite()) so it returns a handle. OnDisable is the one hook that Unity calls on every deactivation, so it is the right place for the restore.

The flags decide what gets restored, not the handles. A coroutine that finishes naturally leaves its handle set but its flag false. A finished fade therefore keeps its faded look, as it does today, instead of being repainted white when the plane hides. A finished move has already restored posInitial itself. Calling StopCoroutine on a handle whose routine already ended, or was already halted by deactivation, does no harm, so I don't null the handles from inside the coroutines. That also avoids a race: a routine can finish during the synchronous part of StartCoroutine, before the handle is even assigned. FadeOut sets _fading true when it starts and false after its loop. It only needs the finishing line because a stopped fade never reaches it, and StopFaceAnimations clears the flag in that case.

In OnDisable the coroutines are already dead, so the work that matters there is the restore. When Start calls SetActive(false), both flags are false and both handles are null, so nothing happens. Reset now calls StopFaceAnimations, restores posInitial and then deactivates. The OnDisable that follows finds nothing left to do. Reset still always snaps to posInitial and hides the plane, as its summary says. I update the summary to say that it cancels any fade or move.

The other part concerns the tutorial pause. Update scales the shrink by tutorialTime, and FadeOut multiplies its alpha step by it and holds t still when it is 0. ChangeFaceToOposite ignores it, even though the length of the move is derived from _timeToReachPerfect, which is the shrink's own duration. With tutorialTime 0 today, the scale is frozen at, say, 3, but the face still slides across and lands within 1 s. Its timing no longer matches the approach it belongs to.

With the new lines, each frame's step is Time.deltaTime * tutorialTime. The position only advances while t is greater than that step, and after the yield t decreases by Time.deltaTime * tutorialTime. When tutorialTime is 1 this is exactly the current arithmetic: the check against deltaTime, the move by deltaTime * speed * 3, and the decrement read after the yield. When it is 0 the plane and t both hold still, and the move resumes where it stopped. I still need to check whether any tutorial step freezes time while a moving face is on screen and expects it to become tappable. During the pause the face stays flagged as moving, and CheckScores would treat a tap as a miss.

The comments change to match. The file header now says that the pause also holds the move, and that an interrupted fade or move is cancelled and the plane restored. The comment in ChangeFaceToOposite says that it holds still while tutorialTime is 0. I keep its example figures, because they are unchanged at full speed. No public signature changes. CreateFace, Reset, FaceChange and the tutorial setters keep their parameters, so every existing CreateFace call from GameController compiles and behaves the same outside interruptions.

For edge cases, a CreateFace with fadeToTransparent on a plane that is still moving now restores the position before the fade starts. A plane that is reset while fading comes back opaque white. FaceChange's colour is never overwritten unless a fade was interrupted. The closing colour assignment in CreateFace still runs after the coroutine starts, as before. Disabling during scene teardown only touches the transform and the renderer, and both still exist during OnDisable.

A test should deactivate a moving face partway through its cross and assert that its localPosition equals posInitial. It should then re-create the face without a move and check that a tap at a perfect scale is graded Perfect rather than costing a life. A second test should set tutorialTime to 0 mid-move, advance a few frames, assert the position has not changed, then resume and assert that the face ends at posInitial. A third should interrupt a fade by resetting the plane and check that the material alpha is 1.

@@ -3,8 +3,9 @@
  * Update shrinks it each frame and costs a life if it drops below 0.87 untouched, and CheckScores
  * grades a tap by its current scale. Scoring and life loss go to ScoreController and
  * GameController, visual effects to the parent CubeController. The tutorialTime multiplier, set
- * from TouchScreen, pauses shrinking and fading when 0. Start deactivates the plane, so it only
- * shows after CreateFace.
+ * from TouchScreen, pauses shrinking, fading and the move across the cube when 0. Start
+ * deactivates the plane, so it only shows after CreateFace. A running fade or move is cancelled
+ * whenever the plane is re-created, reset or disabled, putting its position and colour back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	private bool _changingFace = false;
 	private Color _color = Color.white;
 
+	// Handles of the running fade and move so they can be stopped; _fading and _changingFace say
+	// whether the plane is mid-animation and needs its colour or position put back.
+	private Coroutine _fadeRoutine;
+	private Coroutine _moveRoutine;
+	private bool _fading = false;
+
 	private bool tutorialOn;
 	private float tutorialTime = 1;
 	private bool scaleTut = false;
@@ -63,6 +70,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation already halts the coroutines, but without this an interrupted move would leave
+		// the plane displaced with _changingFace stuck true, and an interrupted fade half transparent.
+		StopFaceAnimations();
+	}
+
 	void Update()
 	{
 		transform.localScale -= decreaseVector * Time.deltaTime * tutorialTime;
@@ -91,6 +105,9 @@
 
 	public void CreateFace(float timeToReachPerfect, float initialSize, bool fadeToTransparent = false, bool nextFaceChanges = false, int idFaceSpawn = -1, bool nextRandomRotaion = false)
 	{
+		// A plane re-created while still moving or fading starts again from its resting state.
+		StopFaceAnimations();
+
 		transform.localScale = new Vector3(initialSize, initialSize, initialSize);
 		// Rate chosen so scale reaches 1 exactly after timeToReachPerfect seconds: initialSize 3
 		// over 2 s gives 1 unit per second.
@@ -104,11 +121,11 @@
 
 		if (fadeToTransparent)
 		{
-			StartCoroutine(FadeOut());
+			_fadeRoutine = StartCoroutine(FadeOut());
 		}
 		else if (nextFaceChanges)
 		{
-			StartCoroutine("ChangeFaceToOposite");
+			_moveRoutine = StartCoroutine(ChangeFaceToOposite());
 			// Mesh index 1 replaces the default mesh set above only for faces that move across.
 			GetComponent<MeshFilter>().mesh = meshes[1];
 		}
@@ -198,22 +215,50 @@
 	}
 
 	/// <summary>
-	/// Clears the moving flag, snaps back to the position recorded in Start and hides the plane.
+	/// Cancels any running move or fade, snaps back to the position recorded in Start and hides the plane.
 	/// </summary>
 	public void Reset()
 	{
-		if (_changingFace)
-		{
-			StopCoroutine(ChangeFaceToOposite());
-			_changingFace = false;
-		}
+		StopFaceAnimations();
 
 		transform.localPosition = posInitial;
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops a running fade or move. An interrupted move puts the plane back at posInitial and
+	/// clears _changingFace; an interrupted fade makes it opaque white again. Animations that
+	/// already finished are left as they ended.
+	/// </summary>
+	private void StopFaceAnimations()
+	{
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+		if (_moveRoutine != null)
+		{
+			StopCoroutine(_moveRoutine);
+			_moveRoutine = null;
+		}
+
+		if (_fading)
+		{
+			_fading = false;
+			_color = Color.white;
+			transform.GetComponent<Renderer>().material.color = Color.white;
+		}
+		if (_changingFace)
+		{
+			_changingFace = false;
+			transform.localPosition = posInitial;
+		}
+	}
+
 	IEnumerator FadeOut()
 	{
+		_fading = true;
 		_color = Color.white;
 		// Alpha drops from 1 to 0 over tiempoFadeOut seconds, about 3.33 per second at 0.3; with
 		// tutorialTime 0 neither alpha nor t changes, so the fade waits.
@@ -233,6 +278,8 @@
 			yield return null;
 			t -= tutorialTime == 0 ? 0: Time.deltaTime;
 		}
+
+		_fading = false;
 	}
 
 	IEnumerator ChangeFaceToOposite()
@@ -241,7 +288,7 @@
 
 		// The face crosses during the first half of its approach: timeToReachPerfect 2 gives 1 s
 		// at 3.06 units per second along its right axis, after its position is mirrored through
-		// the origin.
+		// the origin. Like the shrink and the fade, it holds still while tutorialTime is 0.
 		float timeMoving = _timeToReachPerfect / 2;
 		float speed = 1.02f / timeMoving;
 
@@ -251,12 +298,13 @@
 
 		while (t > 0)
 		{
-			if (t > Time.deltaTime)
-			{
-				transform.position += transform.right * Time.deltaTime * speed * 3;
+			float step = Time.deltaTime * tutorialTime;
+			if (t > step)
+			{
+				transform.position += transform.right * step * speed * 3;
 			}
 			yield return null;
-			t -= Time.deltaTime;
+			t -= Time.deltaTime * tutorialTime;
 		}
 
 		transform.localPosition = posInitial;
